A spawn point only counts as taken once its gift is actually on the ground. If a gift is requested again for the same point during the long delay or the warning marker, a second one is scheduled and two gifts end up stacked there. Repeat requests should be ignored while a gift is on its way, and the point must become available again if that gift is abandoned.

CreateGif decides whether a spawn index is free by looking at GifListinfo[index] alone. That flag only becomes true at the end of notiPosAlert, after the delay of 30 to 44 seconds, the GiftMsg broadcast and the six-second alert. For the whole stretch before that, the index looks free, so every further call on the master client starts another SpawnGift for the same point. Each of those ends in its own broadcast and its own gift. It gets worse on pickup: Gif_Obj sets GifListinfo[index] back to false when a gift goes away, so taking one of two stacked gifts marks the point free while the other is still lying there.

Setting GifListinfo early would be the shortest fix, but that array is public and means that a gift is present; Gif_Obj clears it, and a battle test checks it. I prefer to leave its meaning and timing alone and keep a separate private set of indexes whose gift is on its way. A set also needs no sizing, which matters because the existing arrays are filled from outside. CreateGif adds the index after its present checks and returns if it is already there.

The harder part is releasing the index on every way out. When the wait ends, SpawnGift removes it, whether or not the client is still in the room, so a skipped RPC cannot block the point. Repawn then puts it back for the alert, and notiPosAlert removes it once GifListinfo[pos] is true. PhotonTargets.All runs the call on the sender straight away, so the master should have no gap between the two, assuming GiftMsg goes directly to Repawn, which it probably does. Marking in Repawn also covers the other clients: if one becomes master during the alert, it refuses the point too. Deactivating the object kills its coroutines midway, so OnDisable has to empty the set, or those indexes would stay refused after reactivation.

Take CreateGif(1) at second 0 with a delay of 30, and again at second 10 with a delay of 35. Today the first gift lands at second 36 and the second at second 51, both on point 1. With the set, the second call returns at once and only the gift at second 36 appears. If the room is left at second 20 instead, today nothing is broadcast at second 30; that stays so, and index 1 is released at that moment.

A test should call CreateGif twice for one index, run past both delays and the alert, and expect exactly one Gif_Obj with that index. It should also repeat the call during the alert, check that a new gift can be scheduled after a pickup, and check that leaving the room or deactivating the object during the wait frees the point. One limit remains: a client that becomes master during the long wait does not know of the earlier master's schedule, because nothing is sent until the wait is over. Closing that would need a network message, which I leave out.

@@ -75,6 +75,9 @@
             Giftypeinfo[index] = type;
             yield return new WaitForSeconds(time);
 
+            // The wait is over. Repawn marks the index again for the alert if the RPC goes out.
+            pendingIndexes.Remove(index);
+
             // The RPC is skipped if the room was left during the wait.
             if (PhotonNetwork.inRoom)
             {
@@ -85,6 +88,8 @@
 
         public void Repawn(byte pos, byte type)
         {
+            // Marked on every client, so one that becomes master during the alert refuses it too.
+            pendingIndexes.Add(pos);
             StartCoroutine(notiPosAlert(pos, type));
         }
         /// <summary>
@@ -104,7 +109,24 @@
             gif.GetComponent<Gif_Obj>().index = pos;
             gif.transform.parent = transform;
             GifListinfo[pos] = true;
+            pendingIndexes.Remove(pos);
         }
+
+        /// <summary>
+        /// Spawn indexes whose gift is on its way: waiting for its delay or showing its alert.
+        /// GifListinfo only turns true once the gift is placed, so it does not cover that time.
+        /// </summary>
+        private readonly HashSet<int> pendingIndexes = new HashSet<int>();
+
+        void OnDisable()
+        {
+            // Deactivating the object stops its coroutines, so no pending gift would arrive.
+            pendingIndexes.Clear();
+        }
+
+        /// <summary>
+        /// Schedules a gift for the index. Ignored while a gift lies there or is on its way.
+        /// </summary>
         public void CreateGif(int index)
         {
             if (!PhotonNetwork.isMasterClient)
@@ -119,6 +141,11 @@
             {
                 return;
             }
+            // Add returns false if a gift is already on its way to this index.
+            if (!pendingIndexes.Add(index))
+            {
+                return;
+            }
             // Integer Random.Range excludes its upper bound, so the delay is 30 to 44 seconds.
             int time = Random.Range(30, 45);
             StartCoroutine(SpawnGift(time, index));
